The route map can show pins that do not belong to the route. If the view model is navigated to again, the pins of the earlier load or trip stay and the new ones are added behind them, so the first pin still belongs to the old route. If a route ends at a location it has already visited, such as a round trip, the final stop gets an extra numbered blue pin as well as its destination pin. The map should show only the current route, with one origin, one destination and one numbered pin per stop between them.

There are two ways for LocationPins to disagree with the stops it is meant to describe, and both come from how SetUpInfo fills it. The field is created once with the view model, and its own comment says that SetUpInfo appends to it. SetUpInfo goes straight from its opening brace to the check on LocationList, so nothing empties the pins left by a previous call. The second problem is in the loop over the stops after the origin, which decides whether a stop is the last one by looking up its value instead of its position.

The first problem shows up when one instance is navigated to twice. Suppose the first route is A, B, C, D and the second is E, F. After the second call the present code leaves six pins: the four for the first route, then an origin E and a destination F. ShowMapLocations takes the first pin, so it still gets A. With the pins started afresh on each call, the second call leaves two, E and F, and the first pin is E. Whether the app reuses the instance depends on its navigation, which I have not checked, but the class should not rely on being used only once.

The second problem needs only one call. IndexOf returns the first matching position, so for a route A, B, A in which both ends are the same object, the final A is found at index 0. That is not equal to Count - 1, so the loop gives it a blue pin labelled as stop 3, and the code after the loop then adds the destination pin for the same place. The result is four pins for three stops. The same happens for A, B, C, B, where the final B is found at index 1 and becomes a surplus stop 4. How often this occurs depends on what counts as equal for StopLocation: probably only a repeated reference, unless the type overrides equality.

The error only ever goes in one direction. A stop that really lies between the ends can never be found at the last index, because its first match is at its own position or earlier. So no intermediate pin goes missing today, and the numbers on the genuine intermediate stops are already right. What has to go is the surplus pin for the final stop.

I therefore want the loop to run on positions, from index 1 up to but not including Count - 1. The last stop is then left out by construction, whatever it equals. The separate stopCount also becomes unnecessary: the stop at index 1 is stop 2, so the label number is index + 1. For A, B, C, D this still gives stop 2 for B and stop 3 for C, as the summary describes. Comparing references instead of using IndexOf would not help, since a repeated reference is exactly the failing case. Removing duplicates from the list would be wrong too, because a place visited twice is two stops.

For the leftover pins, calling Clear on the existing list looks simpler, but the map made by an earlier call was probably given that very list and may still hold it. Emptying it would alter a map that is possibly still on screen. Assigning a new list avoids that. The field is internal and not readonly, so the assignment is fine, though any code that keeps its own reference to the old list would have to read the field again; that is worth a quick search.

The reset belongs before the check on LocationList, so that a null or empty list also drops the old pins. Short routes stay sensible: with one location the loop does not run, leaving origin and destination at the same point, and with two it does not run either, even if both are the same object. The comments that speak of appending, and of returning without adding pins, have to follow the new behaviour.

A test should call NavigatedTo twice with different stops and check that LocationPins holds only the second route, origin first. Another should use A, B, A with a shared object and expect exactly three pins, with B as stop 2. A third should keep the A, B, C, D labels fixed, and a fourth should navigate with an empty list after a full one and expect no pins.

@@ -1,7 +1,7 @@
 /*
  * Builds the route map for a load or trip. NavigatedTo copies the details, stop locations, entity
  * id flag and total distance from a navigation dictionary. When stop locations are present,
- * SetUpInfo turns them into pins in LocationPins: a green origin, numbered blue intermediate stops
+ * SetUpInfo rebuilds LocationPins from them: a green origin, numbered blue intermediate stops
  * and a red destination. ShowMapLocations then returns a map view only when a Google Maps key is
  * available and no Baidu key is. IsBusy is held true while this runs and cleared at the end of
  * NavigatedTo.
@@ -41,8 +41,9 @@
         {
         }
         /// <summary>
-        /// LocationList is filled in NavigatedTo. LocationPins is appended to by SetUpInfo and read
-        /// by ShowMapLocations, which takes the first pin.
+        /// LocationList is filled in NavigatedTo. LocationPins is replaced by SetUpInfo on every
+        /// call, so it only holds pins of the current LocationList. It is read by ShowMapLocations,
+        /// which takes the first pin.
         /// </summary>
         internal List<StopLocation> LocationList = new List<StopLocation>();
         internal List<CustomPin> LocationPins = new List<CustomPin>();
@@ -85,11 +86,15 @@
         /// <summary>
         /// Numbering starts at 2 because the origin counts as stop 1. Four locations A, B, C, D
         /// give "Origin" A, "Stop 2" B, "Stop 3" C and "Destination" D. A single location yields
-        /// two pins, origin and destination, at the same point. An empty or null list returns null
-        /// without adding pins.
+        /// two pins, origin and destination, at the same point. In a longer list, a location that
+        /// occurs more than once gets one pin per occurrence. An empty or null list returns null
+        /// and leaves LocationPins empty.
         /// </summary>
         private async Task<View> SetUpInfo()
         {
+            // A new list rather than a cleared one, because a map built by an earlier call may
+            // still refer to the old list.
+            LocationPins = new List<CustomPin>();
             if (LocationList != null && LocationList.Count > 0)
             {
                 var firstStop = LocationList[0];
@@ -100,23 +105,19 @@
                     Position = new Position(Convert.ToDouble(firstStop.Lat), Convert.ToDouble(firstStop.Lon)),
                     PinIconColor = Color.Green
                 });
-                int stopCount = 2;
-                foreach (var item in LocationList.Skip(1))
+                // Only the positions between the first and the last become blue pins, because the
+                // last one gets its own destination pin below. Going by position keeps this right
+                // when the route returns to a location it has already visited.
+                for (int index = 1; index < LocationList.Count - 1; index++)
                 {
-                    // IndexOf gives the first matching position, and only entries not at the last
-                    // index become blue pins, because the last one gets its own destination pin
-                    // below.
-                    if (LocationList.IndexOf(item) != LocationList.Count - 1)
+                    var item = LocationList[index];
+                    LocationPins.Add(new CustomPin
                     {
-                        LocationPins.Add(new CustomPin
-                        {
-                            Label = $"{TransportResource.Rx("Stop")} {stopCount}",
-                            Address = item.title,
-                            Position = new Position(Convert.ToDouble(item.Lat), Convert.ToDouble(item.Lon)),
-                            PinIconColor = Color.Blue
-                        });
-                        stopCount++;
-                    }
+                        Label = $"{TransportResource.Rx("Stop")} {index + 1}",
+                        Address = item.title,
+                        Position = new Position(Convert.ToDouble(item.Lat), Convert.ToDouble(item.Lon)),
+                        PinIconColor = Color.Blue
+                    });
                 }
                 var lastStop = LocationList[LocationList.Count - 1];
                 LocationPins.Add(new CustomPin
